The timing info dialog shows one sensor and one rejector at a time. Comparing delays across a line means stepping through the combo box and remembering numbers, which is slow and error-prone when looking for the one sensor that is set differently. When there is more than one sensor, let the user pick "All sensors" as the last entry and see every available sensor's values side by side in aligned columns with units; likewise "All rejectors". The first entry stays preselected and the single views keep their text. Long lines in both boxes should scroll sideways instead of wrapping.

The dialog is built around a single selection. UpdateSensorText clears the rich text box, casts the selected combo box item to SensorInfo and appends lines for that one sensor; UpdateRejectorText does the same with RejectorInfo. There is no state in which two sensors are on screen together, so any comparison happens in the user's head.

That is an awkward fit for delays. A single part present delay of 1200 encoder ticks says little alone; what matters is usually whether it sits in the expected relation to its neighbours. The data needed is already here: the settings hold the list of available indices and the table they point into, so the form can show all of it without asking its callers for more.

I considered a separate grid control, or a second dialog. Both need new layout, and the form already has two read-only boxes that the existing comment describes as monospaced. A text table fits in those boxes, and an extra combo box entry is the cheapest way to ask for it, because the selection event already leads to the methods that fill them.

The extra entry is a plain string constant, AllSensors or AllRejectors, rather than a SensorInfo with a magic index. A SensorInfo with index -1 would fail as soon as the combo box asked for its text, since the name is looked up by index. With a string, the update method has to test for it before the cast, because casting a string to SensorInfo would throw. So the check comes straight after Clear and returns early, leaving the single path below it as it is.

The entry goes after the individual ones and only when the count is above one. With a single sensor the table would repeat what is already displayed, and with none it would offer an empty table and a first entry where there should be no selection. Putting it last keeps index 0 on the first real sensor, so the preselection gives the same opening view as now. Code that opens the dialog from the two timing forms passes the same Settings and has nothing to adapt.

The overview for sensors walks m_settings.AvailableSensors in list order and makes a SensorInfo for each index, so its row label is the same text the combo box uses. I prefer that to walking the combo box items, because the items now also contain the overview string and would have to be filtered. Values are read from the table on each call, which matches how a single entry gets its ConfigData at the moment of selection.

Column widths are the one part that deserves a little care. Fixed widths would break as soon as a sensor name or a delay is longer than I guess, so FormatTable measures every cell first and pads to the widest one in each column. The label column is padded on the right and the values on the left, which lines up the digits. Two spaces separate columns, so even the widest cells never touch.

Take AvailableSensors {2, 5}, with names "Infeed" and "Outfeed", part present delays 1200 and 980, strobe delays 35 and 35, and trigger delays 40 and 120. Today the combo box has two entries, and selecting the first starts the box with "Part Present Delay [encoder ticks]:  1200"; seeing 980 means selecting the second and losing the first. With the overview there is a third entry, "All sensors". Choosing it gives two header rows, then "[2] Infeed" padded to the eleven characters of "[5] Outfeed", with 1200 above 980 in a column fifteen wide because "[encoder ticks]" is its widest cell. The trigger column shows 40 above 120, and the difference stands out at once.

For AvailableRejectors {1} nothing new appears: the count is one, so the combo box holds only "Rejector 1" and it is preselected. For {0, 1} the list becomes "Rejector 0", "Rejector 1", "All rejectors", still opening on the first. I keep units in a second header row so that columns stay narrow; the adaptive value gets the rest of its wording there instead of a unit, since its property name states none and I should not invent one.

Rows can still be wider than the box, especially with long sensor names. A wrapped table row is unreadable, because the tail lands under the label column of the next line. I therefore turn WordWrap off for both boxes in the constructor. A RichTextBox shows its horizontal scroll bar by default once wrapping is off, so nothing is cut away. This applies to the single views too; their text is unchanged, and a line only behaves differently if it would have wrapped. Toggling wrapping per selection would be more state for no real gain.

The boxes must be configured before the combo boxes are filled, since preselecting the first entry probably already triggers the update. Placing the two assignments just ahead of PopulateComboBoxes keeps that order obvious and avoids changing the property on a box that already has timing values in it.

An index outside the table's arrays is a case the Settings comment already speaks about: it fails when its item is displayed or selected. The overview touches every index, so one bad rejector entry now makes the whole "All rejectors" view fail, although the good ones can still be opened singly. I leave that as it is, since quietly skipping a row would hide a wrong configuration, and the exception takes whatever path a failing single selection takes. The box has been cleared by then, so it shows no stale values. The Settings comment has to mention this, and the comment on the two counts has to drop its claim that they serve only the preselection.

FormatTable takes object cells so that it does not care whether a delay is an integer or something else. Convert.ToString turns a null cell into an empty string, which keeps the width calculation safe if a name or value is ever missing. The header row always exists, so reading the column count from the first row is sound.

A test should open the dialog with two sensors and check that the last entry is "All sensors", that the selected index is still 0, and that choosing the last entry yields two header lines plus one line per sensor, all of equal length. It should go back to the first entry and find the single view again, with no table left behind. A second case with one sensor and one rejector should find no overview entry in either combo box. Any existing test that counts the combo box items exactly would need to allow for the extra one; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only view of the timing values for one sensor and one rejector at a time, each
- * picked from its own combo box. The constructor turns the index lists in Settings into SensorInfo
+ * Shows a read-only view of the timing values for sensors and rejectors, each kind picked from its
+ * own combo box. An entry shows one sensor or rejector; where there are several, a last entry shows
+ * all of them as a table. The constructor turns the index lists in Settings into SensorInfo
  * and RejectorInfo items that point into the shared TimingTable. Changing a selection makes the
  * matching handler rebuild the text in the rich text box below that combo box. The button strip
  * only sets DialogResult, and exceptions from the handlers go through the shared default handler.
@@ -32,10 +33,18 @@
         private readonly Selmerix.Localization.StrDict m_text = new Selmerix.Localization.StrDict();
 
         /// <summary>
-        /// These counts are used only to decide whether there is a first entry to preselect.
+        /// These counts decide whether there is a first entry to preselect, and whether there are
+        /// enough entries for an overview to be worth offering.
         /// </summary>
         private int SensorCount { get { return m_settings.AvailableSensors.Count; } }
         private int RejectorCount { get { return m_settings.AvailableRejectors.Count; } }
+
+        /// <summary>
+        /// Combo box entries that stand for every available sensor or rejector. They are plain
+        /// strings, so they must be recognised before the selected item is cast to an info item.
+        /// </summary>
+        private const string AllSensors = "All sensors";
+        private const string AllRejectors = "All rejectors";
 
         #endregion
 
@@ -46,6 +55,10 @@
             // Must follow InitializeComponent, which sets lblTitle and the form Text to
             // placeholder strings that SetText then overwrites.
             SetText();
+            // Overview rows can be wider than the boxes; wrapping would break up the columns, so
+            // the boxes scroll sideways instead.
+            this.rtbSensor.WordWrap = false;
+            this.rtbRejector.WordWrap = false;
             PopulateComboBoxes();
 
             new Misc.GUI.MoveHandle(lblTitle, Color.Red);
@@ -100,6 +113,9 @@
                 this.cmbSensor.Items.Add(new SensorInfo(m_settings.AvailableSensors[sensorIndex], m_settings.Data));
             }
 
+            // The overview comes last, so that index 0 is always a single sensor.
+            if (SensorCount > 1) this.cmbSensor.Items.Add(AllSensors);
+
             // The first entry is preselected only when one exists; with no sensors the index stays
             // at the -1 set in InitializeComponent.
             if (SensorCount > 0) this.cmbSensor.SelectedIndex = 0;
@@ -109,15 +125,23 @@
                 this.cmbRejector.Items.Add(new RejectorInfo(m_settings.AvailableRejectors[rejectorIndex], m_settings.Data));
             }
 
+            if (RejectorCount > 1) this.cmbRejector.Items.Add(AllRejectors);
+
             if (RejectorCount > 0) this.cmbRejector.SelectedIndex = 0;
         }
 
         private void UpdateSensorText()
         {
-            // The box is cleared and then built up by appending, so switching selection replaces
-            // the lines rather than adding to them; with no selection it stays empty. The padding
-            // spaces line up the values in the monospaced font.
+            // The box is cleared and then filled again, so switching selection replaces the lines
+            // rather than adding to them; with no selection it stays empty. The padding spaces
+            // line up the values in the monospaced font.
             this.rtbSensor.Clear();
+            if (AllSensors.Equals(this.cmbSensor.SelectedItem))
+            {
+                this.rtbSensor.Text = GetSensorOverview();
+                return;
+            }
+
             var selSensor = (SensorInfo)this.cmbSensor.SelectedItem;
             if (selSensor != null)
             {
@@ -127,9 +151,86 @@
             }
         }
 
+        /// <summary>
+        /// One row per available sensor, in list order, below two header rows that carry the names
+        /// and the units. The values are read from the table on every call.
+        /// </summary>
+        private string GetSensorOverview()
+        {
+            var rows = new List<object[]>();
+            rows.Add(new object[] { "Sensor", "Part Present", "Strobe", "Trigger" });
+            rows.Add(new object[] { "", "[encoder ticks]", "[10us]", "[10us]" });
+            foreach (var index in m_settings.AvailableSensors)
+            {
+                var sensor = new SensorInfo(index, m_settings.Data);
+                rows.Add(new object[]
+                {
+                    sensor.ToString(),
+                    sensor.ConfigData.PartPresentDelay_ecticks,
+                    sensor.ConfigData.StrobeDelay_10us,
+                    sensor.ConfigData.TriggerDelay_10us
+                });
+            }
+            return FormatTable(rows);
+        }
+
+        private string GetRejectorOverview()
+        {
+            var rows = new List<object[]>();
+            rows.Add(new object[] { "Rejector", "Reject", "Reject Confirm", "Adaptive Reject" });
+            rows.Add(new object[] { "", "[encoder ticks]", "[encoder ticks]", "turn on time" });
+            foreach (var index in m_settings.AvailableRejectors)
+            {
+                var rejector = new RejectorInfo(index, m_settings.Data);
+                rows.Add(new object[]
+                {
+                    rejector.ToString(),
+                    rejector.ConfigData.RejectDelay_ecticks,
+                    rejector.ConfigData.RejectConfirmDelay_ecticks,
+                    rejector.ConfigData.AdaptiveRejectTurnOnTime
+                });
+            }
+            return FormatTable(rows);
+        }
+
+        /// <summary>
+        /// Pads every column to its widest cell: the first column to the right, as it holds the
+        /// labels, the others to the left, so that the digits line up in the monospaced font. All
+        /// rows must have as many cells as the first one.
+        /// </summary>
+        private static string FormatTable(List<object[]> rows)
+        {
+            var widths = new int[rows[0].Length];
+            foreach (var row in rows)
+            {
+                for (var col = 0; col < row.Length; ++col)
+                {
+                    widths[col] = Math.Max(widths[col], Convert.ToString(row[col]).Length);
+                }
+            }
+
+            var lines = new List<string>();
+            foreach (var row in rows)
+            {
+                var line = Convert.ToString(row[0]).PadRight(widths[0]);
+                for (var col = 1; col < row.Length; ++col)
+                {
+                    line += "  " + Convert.ToString(row[col]).PadLeft(widths[col]);
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         private void UpdateRejectorText()
         {
             this.rtbRejector.Clear();
+            if (AllRejectors.Equals(this.cmbRejector.SelectedItem))
+            {
+                this.rtbRejector.Text = GetRejectorOverview();
+                return;
+            }
+
             var selRejector = (RejectorInfo)this.cmbRejector.SelectedItem;
             if (selRejector != null)
             {
@@ -406,7 +507,8 @@
 
         /// <summary>
         /// Indices in both lists are used directly on the table's arrays, so an out-of-range entry
-        /// fails when its item is displayed or selected.
+        /// fails when its item is displayed or selected, and makes the overview of its kind fail
+        /// as a whole.
         /// </summary>
         public class Settings
         {
